A custom email signature is sent exactly as typed. A practice that writes its name and phone number into the signature has to retype it whenever either detail changes in settings, and stale details go out on every secured-link, request and consent email. Users should be able to write {practice} and {phone}, in any letter case, in their signature and have the current practice settings filled in when the email is prepared. A line holding only a placeholder with no value behind it should be left out rather than sent blank. Signatures without placeholders, and the default signature, must come out exactly as they do today.

Today `Signature` returns an empty string when the server adds its own signature. Otherwise it returns `s.EmailSignature`, or `DefaultSignature(s)` when no custom signature is set, trimmed. The default comes from `LinkEmailText.Signature(s.PracticeName, s.PracticePhone)`, so it always tracks the settings. A custom signature does not. It is plain text that only gets trimmed, so any practice name or phone number a user types into it is frozen at that moment. `Signed` and `ForAccount` both go through `Signature`, and so do the setup wizard's test send, the validation preview, and the consent, records and link sends. A stale signature therefore reaches every one of those sends and previews.

The fix is to let the custom signature refer to the settings it would otherwise copy. I will support two tokens, {practice} and {phone}, because those are the two values the default signature is built from and the two the practice setup already holds. Matching ignores case, so {Practice} works the same, and uses `string.Replace` with `StringComparison.OrdinalIgnoreCase`. I will also expose the list of supported tokens as a public read-only list, so the setup form can probably show the user what they may type without copying the strings.

The substitution goes inside `Signature`, before the trim, and only for a custom signature. The default signature is built from the practice name and phone by `LinkEmailText`. If a practice name ever contained a literal "{phone}", expanding the default would rewrite it. Keeping the default path untouched means `DefaultSignature` and everything built on it stay as they are. The setup form reads `DefaultSignature` directly, so it keeps its current text. The server-signature branch still returns "" before any expansion runs.

I considered a simpler approach that only replaces tokens. A phone line written as "{phone}" on its own would then become an empty line in the middle of the signature whenever no phone is configured. A final trim only removes that line when it happens to be first or last. So a line whose trimmed content is exactly one token with a blank value is dropped. A token that sits in a longer line, such as "Phone {phone}", is only replaced, which leaves "Phone " behind. I think guessing at the user's wording would be worse than leaving it. That case is an edge a test should pin down so the behaviour is deliberate.

Line endings need care. Splitting on '\n' leaves any '\r' at the end of each line. `Trim()` ignores it when comparing against a token, `Replace` carries it through, and joining with '\n' puts back exactly what was there. A signature typed on Windows with "\r\n" keeps "\r\n". To keep signatures with no tokens byte-for-byte identical, the method returns the input untouched when neither token appears anywhere in it. So the split-and-join path never runs for them, and they keep the same text through the same `Trim`.

Here is an example. Say `EmailSignature` is "Kind regards\n{practice}\nPhone {phone}", with PracticeName "Harbour Dental" and PracticePhone "01234 567890". Today the email carries the literal braces: "Kind regards\n{practice}\nPhone {phone}". With the change it carries "Kind regards\nHarbour Dental\nPhone 01234 567890". A second case is "Kind regards\n{Practice}\n{phone}" with a blank phone. Today it sends the braces. Afterwards it sends "Kind regards\nHarbour Dental", because the lone {phone} line is dropped and the {Practice} token matches regardless of case.

Blank settings need a guard. If the practice name and phone are null or whitespace, the values fall back to "" through `??`, and the values are trimmed before insertion. A signature made only of token lines with nothing behind them collapses to an empty string. `Signed` already turns a blank signature into null, so such an email goes out with no signature instead of an empty block. The comment there currently explains the null only in terms of a server signature or an empty custom one. It needs a clause for this new way of reaching it. The header comment at the top also says `Signed` and `ForAccount` apply the configured signature, so it should mention the placeholders being filled in first.

Nothing about call signatures changes. `Signature`, `Signed`, `ForAccount` and `DefaultSignature` keep their parameters and return types, and every existing caller compiles unchanged. The validation preview calls `Signed` for account and server sends, so its preview will probably show the expanded signature too, which is what the user wants to check. The new list of tokens needs `System.Collections.Generic` for `IReadOnlyList` and `List`, so that using is added. The token constants are private, and the public list is initialised from them. Since they are compile-time constants, declaration order does not matter.

A test should check several things. Both tokens are replaced, and mixed-case tokens match. A token-only line with a blank value disappears, but the same token inside a longer line leaves its surrounding words. "\r\n" endings survive. A signature with no tokens and the default signature return exactly what they return today. `ServerAddsSignature` still yields "". A signature consisting only of blank token lines makes `Signed` set `Signature` to null.

@@ -2,12 +2,15 @@
  * Turns practice settings into the link, request and consent emails by passing the practice name,
  * phone and wording choice to LinkEmailText. Each expiry marked UTC is shifted to local time
  * first, so recipients see the office's day. Signed and ForAccount then apply the configured
- * signature and turn the result into an OutgoingEmail for the sending account. IOpenedEmail
+ * signature and turn the result into an OutgoingEmail for the sending account. A custom signature
+ * may hold {practice} and {phone}, which are filled in from the current settings first; a line
+ * holding only a placeholder with no value is left out. IOpenedEmail
  * describes a handoff to a mail app, and its Opened and AppLabel values are what
  * DisclosureRecord.SentBy reads.
  */
 using ZensaVik.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZensaVik.Core;
@@ -36,14 +39,57 @@
     /// <summary>Whether the practice uses healthcare wording.</summary>
     public static bool IsHealth(AppSettings s) => s.Words.Key == "health";
 
-    /// <summary>The signature to add to an email; empty when the server adds its own.</summary>
+    /// <summary>The signature to add to an email; empty when the server adds its own. A custom
+    /// signature has its placeholders filled in from the practice settings.</summary>
     public static string Signature(AppSettings s)
         => s.ServerAddsSignature ? ""
-        : (s.EmailSignature ?? DefaultSignature(s)).Trim();
+        : (s.EmailSignature is { } custom ? ExpandSignature(s, custom) : DefaultSignature(s)).Trim();
 
     /// <summary>The name, practice and phone used when no signature has been set.</summary>
     public static string DefaultSignature(AppSettings s)
         => LinkEmailText.Signature(s.PracticeName, s.PracticePhone);
+
+    private const string PracticeToken = "{practice}";
+    private const string PhoneToken = "{phone}";
+
+    /// <summary>The placeholders a custom signature may use, filled in from the practice settings when sent.</summary>
+    public static readonly IReadOnlyList<string> SignaturePlaceholders = new[] { PracticeToken, PhoneToken };
+
+    /// <summary>The signature text with each placeholder replaced by the practice's current value.</summary>
+    public static string ExpandSignature(AppSettings s, string signature)
+    {
+        // A signature without placeholders is returned as it stands, line endings and all.
+        if (signature.IndexOf(PracticeToken, StringComparison.OrdinalIgnoreCase) < 0
+            && signature.IndexOf(PhoneToken, StringComparison.OrdinalIgnoreCase) < 0)
+            return signature;
+
+        var values = new (string Token, string Value)[]
+        {
+            (PracticeToken, (s.PracticeName ?? "").Trim()),
+            (PhoneToken, (s.PracticePhone ?? "").Trim()),
+        };
+        // Splitting on '\n' keeps any '\r' on its line, so joining with '\n' restores the endings.
+        var lines = signature.Split('\n');
+        var kept = new List<string>(lines.Length);
+        foreach (var line in lines)
+        {
+            var text = line;
+            var dropped = false;
+            foreach (var (token, value) in values)
+            {
+                // A line that is only a placeholder with nothing to put in it is left out, rather
+                // than leaving an empty line in the signature.
+                if (value.Length == 0 && text.Trim().Equals(token, StringComparison.OrdinalIgnoreCase))
+                {
+                    dropped = true;
+                    break;
+                }
+                text = text.Replace(token, value, StringComparison.OrdinalIgnoreCase);
+            }
+            if (!dropped) kept.Add(text);
+        }
+        return string.Join("\n", kept);
+    }
 
     /// <summary>A copy of this email carrying the configured signature, or none when it is empty.</summary>
     public static BrandedEmail Signed(AppSettings s, BrandedEmail email)
@@ -52,7 +98,8 @@
         // caller's email unchanged.
         var sig = Signature(s);
         // A blank result becomes null, which covers the case where the server adds its own
-        // signature and an empty signature has been set.
+        // signature, an empty signature has been set, and a signature made only of placeholders
+        // that have no value in the settings.
         return email with { Signature = string.IsNullOrWhiteSpace(sig) ? null : sig };
     }
 
